In net to gross mode the fictitious tax class is silently dropped. A user who has picked a fictitious class and switches to searching the gross for a given net gets only the real class column. The comparison with the fictitious class disappears from the screen and from the copied or typed output, even though the list still shows a selection. When a fictitious class is chosen, net to gross mode should also show that class's taxes, net and income difference. These should be worked out at the gross the search found, so both classes can be compared at the same pay.

Today BerechnenSteuer decides about the second result column in one line: fiktiv is true only when global.BNMode is 0 and StKl_A is above zero. The comment above it says outright that a chosen fictitious class is ignored in net to gross mode. Load repeats this from the other side, saying gross to net is the only mode that allows the fictitious class column. The class list is still read into StKl_A on every run, so the choice survives in aktSteuer. Its result is never computed, and the columns A_SumLohn1 to A_SumNetto1, T_Differenz and A_Einkommensdifferenz are hidden.

The reason is probably historical rather than technical. The net to gross branch probes aktSteuer repeatedly through NettoZuBrutto, each probe with the real class in STKL. Running a second class inside that loop would have meant a second search, which makes no sense: there is only one target net and one gross to report. What the user actually wants is different. They want to know what the found gross would yield in the fictitious class. This needs one extra run at the finished gross, not a second search.

So the plan is to keep the search exactly as it is, with STKL set to the real class. After the gross is settled and before the final run, STKL is set to StKl_A and NettoZuBrutto is called once at that gross. The fictitious results are then taken over, and STKL goes back to the real class for the final NettoZuBrutto call. That final call already exists to leave aktSteuer holding the results of the shown gross. Because it stays last, aktSteuer, the _N fields and Save_ASt_Netto still end up with the real class at the found gross, as they do now.

In gross to net mode, copying the fictitious results happens inline. Three assignments fill ASt_Lohn_A, ASt_Soli_A and ASt_Kirche_A, nettoA is kept, and five labels are filled. Net to gross now needs the same steps, so I move them into a small private method that copies the results, fills the second column and returns the net. Both branches call it right after their fictitious run. This keeps the two modes from drifting apart, for example if a further result is later added to the second column. The gross to net branch keeps its order: fictitious run with Rechnen(selbst), take over, then the real run.

For the fictitious run in net to gross mode I use NettoZuBrutto rather than Rechnen. The search itself runs through NettoZuBrutto, which sets RE4, RE4SV and RE4Total to the candidate and calls LST2021 without the self-employed handling. Using Rechnen for only the fictitious run would put the two columns on different footings, and the difference would then be meaningless. Self-employed income in net to gross mode stays as it is today. Only the mapping of the fictitious list to classes 1 or 3 for self-employed income applies, because StKl_A is computed before the branch.

The fiktiv condition then becomes just StKl_A above zero. Everything below the branch already follows fiktiv. A_Einkommensdifferenz gets the real net minus nettoA, and the visibility of the second column, T_Differenz and the difference label is set from fiktiv. A_SumNettoMonat1 is shown only when jaehrlich is also true. In net to gross mode the search forces LZZ to 2, so jaehrlich stays false and the monthly columns stay hidden, as now. No change is needed there.

SteuerAusgabe judges the fictitious column by A_SumLohn1.Visible, so the copy buttons and the typing button pick up the second column by themselves. In net to gross mode with inputs, the text still has the monthly net and "entspricht Brutto" after its heading. It now also gets the heading line naming the real and the fictitious class above the two value columns, because that heading is written after the mode switch and depends only on fiktiv. The result lines get their second value after a tab, as in gross to net mode. No output text changes wording.

An example: a target net of 2000 in E_Netto, real class 1 checked and class 3 chosen in the list. Today fiktiv is false, the search runs, A_Brutto shows the gross found, and only the real column is visible. The copied text has one value per result line. With the change, the search and the gross in A_Brutto are identical. The second column then shows class 3's wage tax, solidarity charge, church tax and net at that same gross. The difference label shows the real net minus the class 3 net, and the copied text carries both columns and the difference line.

A second example is the same case with the list cleared. StKl_A is reset to 0 on every run, so fiktiv is false in both modes. The extra run does not happen, and the result is what net to gross gives today. This also covers switching the class list back off after a net to gross run. The hidden labels keep their old figures unseen, exactly as the existing comment on the visibility lines describes.

The cost is one more LST2021 run per net to gross calculation when a fictitious class is chosen. That is small beside the doubling loop and the roughly twenty halvings of the search itself. The search's count and bounds are untouched.

One thing still has to be checked in the rest of the form. The button that switches BerechnungsArt probably sets BNMode and recalculates. If it also clears or disables w_Steuerklasse when entering net to gross mode, that would now be the only thing standing between the user and this feature. The lines here do not prevent it, but that handler should be read before calling the feature finished.

Callers are unaffected in what they read. The children's data form constructs the form with calculate set and reads Save_ASt_Netto afterwards. That field is still assigned from aktSteuer.ASt_Netto after the real run in both modes. The final NettoZuBrutto call stays after the fictitious one, so a fictitious choice cannot leak its net into that value. The test project calls BerechnenSteuer directly on a constructed form, and the public signature stays the same.

Comments have to follow. The Load comment about gross to net being the only mode with the fictitious column becomes false. So does the comment on the fiktiv line, and so does the summary of BerechnenSteuer, which describes net to gross as a pure search. The comment on the final probe also needs a note that it restores the real class after the fictitious run. The summary of the new helper should say that the real run following it overwrites ASt_Netto.

A test should set BNMode to 1, enter a target net, check a real class and select a different fictitious class, then call BerechnenSteuer. It should assert several things: the second column is visible; ASt_Lohn_A matches a direct LST2021 run in the fictitious class at the gross shown in A_Brutto; STKL and Save_ASt_Netto belong to the real class; and the found gross is the same as with the list cleared. A companion case should confirm that gross to net results with a fictitious class are unchanged.

@@ -172,8 +172,8 @@
 			// Held again here so that setting the lists, texts and boxes below triggers no
 			// calculation.
 			BerechnungsSperre = true;
-			// Each load starts in gross to net mode, the only mode that allows the fictitious
-			// class column.
+			// Each load starts in gross to net mode; a fictitious class chosen later adds its
+			// column in either mode.
 			@global.BNMode = 0;
 			if (!calculate || aktSteuer == null)
 				{
@@ -258,7 +258,8 @@
 		/// fictitious class (w_Steuerklasse, StKl_A) is worked out first and kept in the _A results;
 		/// the real class runs last, so aktSteuer ends with the real results (also kept in the _N
 		/// results and Save_ASt_Netto). In net to gross mode (BNMode 1) the monthly gross whose net
-		/// equals the net entered in E_Netto is searched by halving the interval and shown in A_Brutto.
+		/// in the real class equals the net entered in E_Netto is searched by halving the interval
+		/// and shown in A_Brutto; a chosen fictitious class is then worked out at that same gross.
 		/// Self-employed income takes pension, health and care from the editable totals.
 		/// </summary>
 		public void BerechnenSteuer()
@@ -303,8 +304,9 @@
 			// income maps index 1 to class 3 and any other index to 1, as for the real class.
 			if (w_Steuerklasse.SelectedIndex > -1)
 				aktSteuer.StKl_A = selbst ? (w_Steuerklasse.SelectedIndex == 1 ? 3 : 1) : w_Steuerklasse.SelectedIndex + 1;
-			// A chosen fictitious class is ignored in net to gross mode.
-			bool fiktiv = (@global.BNMode == 0 && aktSteuer.StKl_A > 0);
+			// A chosen fictitious class is used in both modes; in net to gross mode it takes no
+			// part in the search and only gives the second column at the gross found.
+			bool fiktiv = (aktSteuer.StKl_A > 0);
 			double nettoA = 0;
 
 			if (@global.BNMode == 1)
@@ -338,8 +340,18 @@
 				double brutto = Math.Round(oben, 2);
 				if (NettoZuBrutto(brutto) < SuchNetto)
 					brutto += 0.01;
-				// Runs once more at the shown gross so aktSteuer holds the results of exactly that
-				// amount, whatever value the last probe used.
+				// With a fictitious class the found gross is worked out once more in that class,
+				// so both columns compare the two classes at the same gross; STKL goes back to
+				// the real class before the final run.
+				if (fiktiv)
+					{
+					aktSteuer.STKL = aktSteuer.StKl_A;
+					NettoZuBrutto(brutto);
+					nettoA = FiktivUebernehmen();
+					aktSteuer.STKL = stkl;
+					}
+				// Runs once more at the shown gross in the real class so aktSteuer holds the
+				// results of exactly that amount, whatever value or class the last probe used.
 				NettoZuBrutto(brutto);
 				A_Brutto.Text = String.Format("{0:C}", brutto);
 				}
@@ -347,22 +359,12 @@
 				{
 				if (fiktiv)
 					{
-					// The fictitious class runs first and its values are copied to the _A fields
-					// at once, because the real run below overwrites ASt_Lohn, ASt_Soli,
-					// ASt_Kirche and ASt_Netto.
+					// The fictitious class runs first and its values are taken over at once,
+					// because the real run below overwrites ASt_Lohn, ASt_Soli, ASt_Kirche and
+					// ASt_Netto.
 					aktSteuer.STKL = aktSteuer.StKl_A;
 					Rechnen(selbst);
-					aktSteuer.ASt_Lohn_A = aktSteuer.ASt_Lohn;
-					aktSteuer.ASt_Soli_A = aktSteuer.ASt_Soli;
-					aktSteuer.ASt_Kirche_A = aktSteuer.ASt_Kirche;
-					nettoA = aktSteuer.ASt_Netto;
-					A_SumLohn1.Text = String.Format("{0:C}", aktSteuer.ASt_Lohn_A);
-					A_SumSoli1.Text = String.Format("{0:C}", aktSteuer.ASt_Soli_A);
-					A_SumKirche1.Text = String.Format("{0:C}", aktSteuer.ASt_Kirche_A);
-					A_SumNetto1.Text = String.Format("{0:C}", nettoA);
-					// Monthly share of an annual net, e.g. 30000 a year shows 2500; visible only
-					// with annual pay.
-					A_SumNettoMonat1.Text = String.Format("{0:C}", nettoA / 12);
+					nettoA = FiktivUebernehmen();
 					}
 				// STKL is set back to the real class, so aktSteuer ends with the real run.
 				aktSteuer.STKL = stkl;
@@ -426,6 +428,26 @@
 				// − 0 − 4000 − 6000 − 1200 gives 30800.
 				aktSteuer.ASt_Netto = Math.Round(aktSteuer.RE4Total - aktSteuer.ASt_Lohn - aktSteuer.ASt_Soli - aktSteuer.ASt_Kirche - aktSteuer.ASt_Rente - aktSteuer.ASt_KV - aktSteuer.ASt_PV, 2);
 				}
+			}
+
+		/// <summary>
+		/// Copies the results of a fictitious run into the _A fields and the second column and
+		/// returns its net, which the real run that follows overwrites in ASt_Netto.
+		/// </summary>
+		private double FiktivUebernehmen()
+			{
+			aktSteuer.ASt_Lohn_A = aktSteuer.ASt_Lohn;
+			aktSteuer.ASt_Soli_A = aktSteuer.ASt_Soli;
+			aktSteuer.ASt_Kirche_A = aktSteuer.ASt_Kirche;
+			double nettoA = aktSteuer.ASt_Netto;
+			A_SumLohn1.Text = String.Format("{0:C}", aktSteuer.ASt_Lohn_A);
+			A_SumSoli1.Text = String.Format("{0:C}", aktSteuer.ASt_Soli_A);
+			A_SumKirche1.Text = String.Format("{0:C}", aktSteuer.ASt_Kirche_A);
+			A_SumNetto1.Text = String.Format("{0:C}", nettoA);
+			// Monthly share of an annual net, e.g. 30000 a year shows 2500; visible only
+			// with annual pay.
+			A_SumNettoMonat1.Text = String.Format("{0:C}", nettoA / 12);
+			return nettoA;
 			}
 
 		/// <summary>
